A binary data file tells us only when its observations start. Whoever writes a RINEX header from it also needs the time of the last observation and the observation interval. Today these can only be had by parsing the file a second time or by guessing. The file's reading should also report the GPS time of the latest observation epoch and the shortest step between successive distinct epochs. Both should be null when the file has no epoch, or too few epochs, to say. What is reported today, including the first epoch, must not change.

`Read` walks the byte array once. It records the id of every `$BIN` message and picks the serial number, firmware and receiver type out of the `$>JI` and `$>JT` replies. It asks `Epoch` for a time only while `FirstEpoch` is still null. `Epoch` returns null for any message other than Bin96, Bin76 or Bin66, or when the length is too short. So `FirstEpoch` ends up as the time of the first complete epoch-bearing message. Once it is set, later messages are never decoded for time at all. That is the whole gap: the file holds every epoch, but only the first one survives the read.

Two more facts matter for a RINEX header, the time of the last observation and the interval. Both depend on seeing every epoch, not just the first. The natural place to collect them is the same pass that already finds the first epoch, because the message framing and the completeness check `i + 8 + length <= data.Length` are already there. A second scanning method would repeat the framing logic and drift from it.

I therefore decode the epoch of every complete message, not only until the first one is found. Each non-null epoch goes to one small private instance method that updates three fields. `FirstEpoch` is set only while it is null, so it keeps its present meaning: the first non-null epoch in file order. That is exactly what the old guard produced, since non-epoch messages returned null and left it unset. `LastEpoch` is a new public `DateTime?` and `Interval` a new public `TimeSpan?`. Both are fields in the style of the existing public fields, and both are null until there is something to report.

The harder question is what "interval" means when several messages describe one epoch. A receiver typically emits Bin76 and Bin96 for the same instant, and both carry the same week and time of week. A naive difference between consecutive messages would then yield zero steps, or would alternate between zero and the real rate. So only a strictly forward step counts: when the new epoch is later than `LastEpoch`, the difference is a candidate. The interval is the smallest such candidate, and `LastEpoch` moves forward. An epoch equal to `LastEpoch` changes nothing.

An epoch earlier than `LastEpoch` also changes nothing. That can happen when messages of one instant arrive slightly out of order, or when a log restarts. Treating it as a step would need a negative or wrapped span, and moving `LastEpoch` backwards would make "last" mean "most recent in file order" rather than "latest in time". A header wants the latter. Taking the minimum rather than, say, the first step or the most common step is simple and deterministic. A gap from a lost epoch can only lengthen a step, never shorten it, so the minimum is robust against dropouts, which are the usual irregularity in such logs.

A worked example, assuming the test helper writes its messages at the given seconds past its base epoch, as the existing assertions suggest: a file holding a Bin76 at +5 s and then a Bin96 at +6 s. Under the present lines, `FirstEpoch` is base+5 s and nothing else is known. Under the new lines, `FirstEpoch` is still base+5 s, `LastEpoch` is base+6 s and `Interval` is one second. A file holding Bin76 at +5, Bin96 at +5, Bin76 at +6 and Bin96 at +6 gives the same three values. The repeated +5 and +6 are ignored as zero steps. A file with only one epoch-bearing message gives `LastEpoch` equal to `FirstEpoch` and a null `Interval`. A file with no such message, or a missing file, leaves all three null, as today for `FirstEpoch`.

Truncated data keeps its present handling. If the final `$BIN` claims more data than remains, the completeness check skips its epoch, and `i` still advances past the end, so the loop ends. A short Bin96 or Bin76 still yields null from `Epoch` and is simply not fed to the helper. Decoding every message costs one `BitConverter` pair per epoch-bearing message. That is negligible next to reading the whole file into memory, which already happens.

Nothing a caller passes or reads today changes. `Read` keeps its signature, the `MessageIds`, reply fields and `FirstEpoch` get the same values, and the message-skipping arithmetic is untouched. The database class reads one `BinaryLog` per path from a semicolon-separated list and iterates over them. Combining first and last epochs and intervals across several logs is therefore probably its business, and it can now do so without re-reading files. I don't change it here.

Comments need care. The class summary currently names only the first observation epoch, so it has to mention the last epoch and the interval. The new fields get summaries stating when they are null, in the same manner as the reply fields. The `Read` summary gains a sentence saying epochs come from every complete Bin96, Bin76 and Bin66 message. The helper's summary records the rule about equal and backward epochs, since that rule is the one a later reader would question.

Tests should pin down four things. The existing `FirstEpoch` assertions must still hold. The Bin76(5)/Bin96(6) file must give a last epoch one second after its first and a one-second interval. A file repeating each epoch across two message types must not give a zero interval. A single-epoch file must have equal first and last epochs and a null interval. A case with a backwards epoch in the middle would also confirm that `LastEpoch` never moves back.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What a receiver's binary data file holds: the ids of its $BIN messages, the receiver's
-    /// text replies to $JI and $JT, and the GPS time of its first observation epoch.
+    /// text replies to $JI and $JT, the GPS times of its first and last observation epochs and
+    /// the interval between its epochs.
     /// </summary>
     public class BinaryLog
     {
@@ -20,11 +21,26 @@
         /// </summary>
         public string SerialNumber, Firmware, ReceiverType;
 
+        /// <summary>
+        /// The epoch of the file's first Bin96, Bin76 or Bin66 message; null where it holds none.
+        /// </summary>
         public DateTime? FirstEpoch;
 
         /// <summary>
+        /// The latest epoch of the file's Bin96, Bin76 and Bin66 messages; null where it holds none.
+        /// </summary>
+        public DateTime? LastEpoch;
+
+        /// <summary>
+        /// The shortest step between two successive distinct epochs; null where the file holds
+        /// fewer than two.
+        /// </summary>
+        public TimeSpan? Interval;
+
+        /// <summary>
         /// Reads the file; a missing file holds nothing. A message is "$BIN", the id and the data
-        /// length (uint16, little-endian), the data, a 2-byte checksum and CR LF.
+        /// length (uint16, little-endian), the data, a 2-byte checksum and CR LF. Epochs come
+        /// from every complete Bin96, Bin76 and Bin66 message.
         /// </summary>
         public static BinaryLog Read(string path)
         {
@@ -38,9 +54,13 @@
                     int id = BitConverter.ToUInt16(data, i + 4);
                     int length = BitConverter.ToUInt16(data, i + 6);
                     log.MessageIds.Add(id);
-                    if (log.FirstEpoch == null && i + 8 + length <= data.Length)
+                    if (i + 8 + length <= data.Length)
                     {
-                        log.FirstEpoch = Epoch(id, data, i + 8, length);
+                        DateTime? epoch = Epoch(id, data, i + 8, length);
+                        if (epoch != null)
+                        {
+                            log.AddEpoch(epoch.Value);
+                        }
                     }
                     i += 8 + length + 4;
                 }
@@ -70,6 +90,33 @@
                 }
             }
             return log;
+        }
+
+        /// <summary>
+        /// Takes in the epoch of one message. Several messages of one epoch carry the same time,
+        /// so only a step forward counts toward the interval; a message that goes back in time
+        /// leaves the last epoch and the interval alone.
+        /// </summary>
+        private void AddEpoch(DateTime epoch)
+        {
+            if (FirstEpoch == null)
+            {
+                FirstEpoch = epoch;
+            }
+            if (LastEpoch == null)
+            {
+                LastEpoch = epoch;
+                return;
+            }
+            if (epoch > LastEpoch.Value)
+            {
+                TimeSpan step = epoch - LastEpoch.Value;
+                if (Interval == null || step < Interval.Value)
+                {
+                    Interval = step;
+                }
+                LastEpoch = epoch;
+            }
         }
 
         private static bool StartsWith(byte[] data, int offset, string text)
